Opening the expense page is slow before the activity picker is usable. The currency list and the activity list are fetched one after the other. After that, every activity type gets its own availability check for the selected ship, and each check waits for the previous one. The wait therefore grows with the number of activity types. It should be roughly one round trip per stage instead. The pickers must keep their contents, their order and their preselection. Failures must still produce the same alerts, in the same order: currency problems first, then activity problems.

The picker loading has two levels of sequencing today. OnAppearingAsync awaits DepCurPickerChangePosition and only then HeadActPicChangePositon. Each of those first awaits its Pop…LoadItems method and then sets the picker's SelectedIndex. Inside PopHeadActPicLoadItems, a foreach over the activity types awaits httpClient.GetAsync for GetHeadActExpenseById once per type. An activity is added only if the response is successful and the deserialized string is not "Done". The total wait is therefore the currency request, plus the activity list request, plus one full round trip per activity type. None of these requests depend on each other, apart from the checks needing the list of IDs.

The work splits into two stages that can each run in parallel. The currency list and the activity type list can be requested together. Once the activity types are known, all per-ship checks can be started together. Their answers are then applied in the list's original order, so ActivityItems keeps the same order the serial loop produced. Adding the results only after all checks have completed is what keeps that order stable; adding each one as it arrives would shuffle the picker.

The reason the two loads are not simply started together today is that each Pop method shows its own DisplayAlert on failure. Running them concurrently as they stand could put two alerts up at once, or in either order. So the alerting has to move out of the loading code. I introduce a small private result type with a Failed flag, the alert text and the unwrapped result array. Loading returns it, and a single alert helper shows it afterwards. I use an explicit Failed flag rather than "message is not null", because the hasError branch of the currency load uses Resource.ErrorMessageGetDepCur as its text. The old code alerted regardless of that value, and I do not want a null resource string to silently suppress the alert.

The envelope handling is identical in both Pop methods. Both treat a status other than OK as a failure with the code appended to Resource.LblErrorOccurredResponse. Both deserialize ReturnDynamicAPIResult, fail on hasError, then parse jsonData as dynamic and iterate its result. I pull this into one GetPickerListAsync that takes the hasError text as a parameter. The currency load passes Resource.ErrorMessageGetDepCur and the activity load passes the literal "ErrorDownload", so the texts stay exactly as they are. The status message keeps the same string-plus-enum concatenation, so a 500 still reads as the generic message followed by InternalServerError. The old inner IsSuccessStatusCode check after the OK check could never be false, so dropping it changes nothing.

The per-activity check becomes its own method that takes the HttpClient and the already built URL. It returns false for a failed request and otherwise compares the deserialized string with "Done". This keeps the "failed check means the activity is left out, no alert" behaviour that the current comment documents. The URL is built exactly as before: the int ID, then "&SelectedUserShipID=" and viewModel.SelectedShip.ID. The comment about SelectedShip needing to be assigned before the pickers load is still true and moves along with it. Before starting the checks, I copy each type's Name and ID out of the dynamic items into a list of tuples. That way the tasks and the final loop index the same list, and the dynamic values are read exactly once.

For the two top-level loads, I add a coordinating method that OnAppearingAsync calls in place of the two awaits. It starts PopDepCurPickerLoadItems and PopHeadActPicLoadItems, awaits Task.WhenAll, then shows the currency failure and then the activity failure. After that it positions the currency picker and then the activity picker. The selection logic itself does not change. It moves into two synchronous position methods: index 30 when DepCur is null, IndexOf on the matching ID otherwise, index 0 or the ID match for the activity picker, and "Save" for a drafted expense in edit mode.

I keep DepCurPickerChangePosition and HeadActPicChangePositon with their signatures. Each now loads, reports its own failure and positions, which is the old behaviour for a single picker. AddExpense is a partial class spread over several files, and another part may well call these names, so removing or renaming them is not worth the risk. For the same reason, the Pop methods change from Task to Task of the result type. Any existing "await PopDepCurPickerLoadItems();" statement elsewhere still compiles. A null result means the list was already filled and nothing was requested.

Threading is not a concern here. OnAppearingAsync runs on the main thread, and every await resumes on the UI synchronization context. So the two loads interleave at await points, but they never touch DepCurItems and ActivityItems from different threads. Each writes only to its own collection. A single HttpClient instance is safe for concurrent GetAsync calls. SemaphoreSlimHandler probably exists to throttle outgoing requests, so starting all checks at once most likely still respects whatever limit it enforces. That is worth confirming against the handler, but it does not change the correctness of the result.

Here is a concrete case. The currency list returns fine. The activity list returns three types, IDs 4, 7 and 9, named A, B and C, and the check for 7 returns "Done". Today the requests run strictly in this order: the currency list, the activity list, then the checks for 4, 7 and 9, one after another. ActivityItems ends as A then C, and HeaderActivityPicker gets index 0 if ExpenseActivityTitle is null. With the new lines, the currency and activity list requests overlap, and the three checks overlap each other. ActivityItems still ends as A then C, and the picker still gets index 0.

A failure case shows the ordering. Suppose the currency endpoint answers 500 and the activity list hasError is true. Today the user sees the generic message with InternalServerError appended, and after dismissing it, the "ErrorDownload" alert. The new code shows the same two alerts in the same order. Neither picker is positioned, because both collections are still empty and the position methods check Count first.

Exceptions behave slightly differently. Today, if the currency GetAsync throws, the activity load never starts. The exception reaches the catch in the constructor's queued callback, which alerts with ex.Message. With both loads started together, Task.WhenAll still rethrows into that same catch and the same alert appears. The activity load may have completed in the meantime, though, so ActivityItems can be filled while no picker has been positioned. Likewise, if one per-activity check throws, the old loop would already have added the earlier activities. Now nothing is added, because the results are applied only after all checks complete. Both differences only affect what is left behind after an error that is already reported. An empty ActivityItems also means the next load tries again rather than keeping a partial list, which is arguably better.

Nothing else changes when no activity types come back. Task.WhenAll over an empty array completes at once with an empty result. The loop adds nothing, and PositionHeadActPicker's Count guard still skips selection and the "Save" caption. The IsWaiting guard in OnAppearingAsync still decides whether any of this runs. I only rewrite its comment, which currently says the pickers are filled one after the other and would become false.

Tests should pin down three things. First, ActivityItems keeps the server's order when the checks complete out of order; a fake handler that delays responses for lower IDs would show this. Second, a check returning "Done" or a non-success status leaves exactly that activity out. Third, when both list requests fail, two alerts are shown, currency first, with the unchanged texts.

A further test should cover the default currency. It should check that CurrencyPicker still lands on index 30 when DepCur is null, and on the matching index when DepCur names an existing code.

@@ -8,6 +8,7 @@
  * view model does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -216,11 +217,90 @@
         }
 
         /// <summary>
+        /// Outcome of one picker list request. A failed request carries the alert text in
+        /// ErrorMessage; a successful one carries the unwrapped result array in Items.
+        /// </summary>
+        class PickerListResponse
+        {
+            public bool Failed { get; set; }
+            public string ErrorMessage { get; set; }
+            public dynamic Items { get; set; }
+        }
+
+        /// <summary>
+        /// Sends one GET to a list endpoint and unwraps the response envelope without showing
+        /// anything. Any status other than 200 fails with the status code appended to the generic
+        /// message, and a server-side hasError fails with hasErrorMessage.
+        /// </summary>
+        async Task<PickerListResponse> GetPickerListAsync(HttpClient httpClient, string url, string hasErrorMessage)
+        {
+            var response = await httpClient.GetAsync(url);
+
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return new PickerListResponse
+                {
+                    Failed = true,
+                    ErrorMessage = (Resource.LblErrorOccurredResponse) + response.StatusCode
+                };
+            }
+
+            var json = await response.Content.ReadAsStringAsync();
+            // The response is an envelope: hasError reports a server-side failure, and
+            // jsonData holds a second JSON string with the actual payload.
+            var result = JsonConvert.DeserializeObject<ReturnDynamicAPIResult>(json);
+
+            if (result.hasError)
+            {
+                return new PickerListResponse { Failed = true, ErrorMessage = hasErrorMessage };
+            }
+
+            // jsonData is parsed again as dynamic, and its result array holds the picker entries.
+            var reslist = JsonConvert.DeserializeObject<dynamic>(result.jsonData);
+            return new PickerListResponse { Items = reslist.result };
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed list request; a null or successful response shows nothing.
+        /// </summary>
+        async Task ShowPickerLoadErrorAsync(PickerListResponse response)
+        {
+            if (response == null || !response.Failed)
+            {
+                return;
+            }
+
+            await Application.Current.MainPage.DisplayAlert(
+                            Resource.LblErrorOccurredResponseTitle,
+                       response.ErrorMessage,
+                            Resource.BtnErrorOccurredResponseOkay);
+        }
+
+        /// <summary>
+        /// Asks whether one activity type is still open for the selected ship. Only a successful
+        /// response whose string is something other than "Done" counts as open; a failed request
+        /// counts as closed, with no alert.
+        /// </summary>
+        async Task<bool> IsActivityOpenForShipAsync(HttpClient httpClient, string getUrl)
+        {
+            var responseGetHeadAct = await httpClient.GetAsync(getUrl);
+
+            if (!responseGetHeadAct.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            var returnGet = await responseGetHeadAct.Content.ReadAsStringAsync();
+            var resHeadItem = JsonConvert.DeserializeObject<string>(returnGet);
+            return resHeadItem != "Done";
+        }
+
+        /// <summary>
         /// Fetches the currency list only while DepCurItems is empty, so repeat calls reuse the
-        /// loaded items. Every failure path alerts and returns with the list still empty, which
-        /// makes the caller skip selection.
-        /// </summary>
-        async Task PopDepCurPickerLoadItems()
+        /// loaded items and return null. A failed request is returned instead of alerted, with the
+        /// list still empty, which makes the caller skip selection.
+        /// </summary>
+        async Task<PickerListResponse> PopDepCurPickerLoadItems()
         {
             AddExpenseViewModel viewModel = bindingContext as AddExpenseViewModel;
             //Load Depcurpicker
@@ -230,51 +310,32 @@
                 var httpClient = new HttpClient(handler);
 
                 var urlToGetDepCurPicker = $"{Constants.BaseUrl}/api/CategoryDepCurAPI/GetDepCurList";
-                var responseUrlToGetDepCurPicker = await httpClient.GetAsync(urlToGetDepCurPicker);
-
-                // Any status other than 200 is reported with its code and stops the load.
-                if (responseUrlToGetDepCurPicker.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                                    Resource.LblErrorOccurredResponseTitle,
-                               (Resource.LblErrorOccurredResponse) + responseUrlToGetDepCurPicker.StatusCode,
-                                    Resource.BtnErrorOccurredResponseOkay);
-                    return;
-                }
-
-                var json = await responseUrlToGetDepCurPicker.Content.ReadAsStringAsync();
-                // The response is an envelope: hasError reports a server-side failure, and
-                // jsonData holds a second JSON string with the actual payload.
-                var result = JsonConvert.DeserializeObject<ReturnDynamicAPIResult>(json);
-
-                if (result.hasError)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                                  Resource.LblErrorOccurredResponseTitle,
-                              (Resource.ErrorMessageGetDepCur),
-                                  Resource.BtnErrorOccurredResponseOkay);
-                    return;
-                }
-
-                if (responseUrlToGetDepCurPicker.IsSuccessStatusCode)
-                {
-                    // jsonData is parsed again as dynamic, and each element of its result array
-                    // supplies a dC_SHORT_NAME and a dC_CODE for one picker item.
-                    var reslist = JsonConvert.DeserializeObject<dynamic>(result.jsonData);
-
-                    foreach (var item in reslist.result)
-                    {
-                        viewModel.DepCurItems.Add(new SelectItemViewModel((string)item.dC_SHORT_NAME, (string)item.dC_CODE));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads activity types only while ActivityItems is empty. It then sends one more request
-        /// per activity type, so the total is one plus the number of types.
-        /// </summary>
-        async Task PopHeadActPicLoadItems()
+                var response = await GetPickerListAsync(httpClient, urlToGetDepCurPicker, Resource.ErrorMessageGetDepCur);
+
+                if (response.Failed)
+                {
+                    return response;
+                }
+
+                // Each element of the result array supplies a dC_SHORT_NAME and a dC_CODE for one
+                // picker item.
+                foreach (var item in response.Items)
+                {
+                    viewModel.DepCurItems.Add(new SelectItemViewModel((string)item.dC_SHORT_NAME, (string)item.dC_CODE));
+                }
+
+                return response;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads activity types only while ActivityItems is empty, otherwise returns null. It then
+        /// sends one more request per activity type, one plus the number of types in total, but
+        /// the per-type checks run together and their results are applied in the list's order.
+        /// A failed list request is returned instead of alerted.
+        /// </summary>
+        async Task<PickerListResponse> PopHeadActPicLoadItems()
         {
             AddExpenseViewModel viewModel = bindingContext as AddExpenseViewModel;
             if (viewModel.ActivityItems.Count == 0)
@@ -283,62 +344,56 @@
                 var httpClient = new HttpClient(handler);
 
                 var urlToGetHeadActPic = $"{Constants.BaseUrl}/api/ActivityTypeAPI/GetActivityTypeList";
-                var responseUrlToGetHeadActPic = await httpClient.GetAsync(urlToGetHeadActPic);
-
-                if (responseUrlToGetHeadActPic.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                                    Resource.LblErrorOccurredResponseTitle,
-                               (Resource.LblErrorOccurredResponse) + responseUrlToGetHeadActPic.StatusCode,
-                                    Resource.BtnErrorOccurredResponseOkay);
-                    return;
-                }
-
-                var json = await responseUrlToGetHeadActPic.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<ReturnDynamicAPIResult>(json);
-
-                if (result.hasError)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                                  Resource.LblErrorOccurredResponseTitle,
-                              ("ErrorDownload"),
-                                  Resource.BtnErrorOccurredResponseOkay);
-                    return;
-                }
-
-                if (responseUrlToGetHeadActPic.IsSuccessStatusCode)
-                {
-                    var reslist = JsonConvert.DeserializeObject<dynamic>(result.jsonData);
-
-                    foreach (var item in reslist.result)
-                    {
-                        // Embeds viewModel.SelectedShip.ID, which is why OnAppearingAsync assigns
-                        // SelectedShip before it loads the pickers.
-                        var getUrl = $"{Constants.BaseUrl}/api/ExpenseHeaderAPI/GetHeadActExpenseById?ID=" + (int)item.ID + "&SelectedUserShipID=" + viewModel.SelectedShip.ID;
-                        var responseGetHeadAct = await httpClient.GetAsync(getUrl);
-
-                        if (responseGetHeadAct.IsSuccessStatusCode)
-                        {
-                            var returnGet = await responseGetHeadAct.Content.ReadAsStringAsync();
-                            var resHeadItem = JsonConvert.DeserializeObject<string>(returnGet);
-                            // An activity is listed only when the per-ship check returns something
-                            // other than the string "Done". An activity whose check request fails
-                            // is also left out, with no alert.
-                            if (resHeadItem != "Done")
-                            {
-                                viewModel.ActivityItems.Add(new SelectItemViewModel((string)item.Name, Convert.ToString((int)item.ID)));
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-
+                var response = await GetPickerListAsync(httpClient, urlToGetHeadActPic, "ErrorDownload");
+
+                if (response.Failed)
+                {
+                    return response;
+                }
+
+                // Name and ID are read from each activity type first, so the per-ship checks can
+                // start together and their answers still be matched to the server's order.
+                var activityTypes = new List<Tuple<string, int>>();
+                foreach (var item in response.Items)
+                {
+                    activityTypes.Add(Tuple.Create((string)item.Name, (int)item.ID));
+                }
+
+                // Embeds viewModel.SelectedShip.ID, which is why OnAppearingAsync assigns
+                // SelectedShip before it loads the pickers.
+                var checks = activityTypes
+                    .Select(activity => IsActivityOpenForShipAsync(httpClient, $"{Constants.BaseUrl}/api/ExpenseHeaderAPI/GetHeadActExpenseById?ID=" + activity.Item2 + "&SelectedUserShipID=" + viewModel.SelectedShip.ID))
+                    .ToArray();
+                var openChecks = await Task.WhenAll(checks);
+
+                // An activity is listed only when the per-ship check returns something other than
+                // the string "Done". An activity whose check request fails is also left out, with
+                // no alert. Items are added only after every check has finished, in list order.
+                for (int i = 0; i < activityTypes.Count; i++)
+                {
+                    if (openChecks[i])
+                    {
+                        viewModel.ActivityItems.Add(new SelectItemViewModel(activityTypes[i].Item1, Convert.ToString(activityTypes[i].Item2)));
+                    }
+                }
+
+                return response;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the currency list on its own, reports a failed request, then positions the picker.
+        /// </summary>
         async Task DepCurPickerChangePosition(AddExpenseViewModel viewModel)
         {
+            await ShowPickerLoadErrorAsync(await PopDepCurPickerLoadItems());
+            PositionDepCurPicker(viewModel);
+        }
+
+        void PositionDepCurPicker(AddExpenseViewModel viewModel)
+        {
             // The selection logic runs after loading, and only when at least one item arrived.
-            await PopDepCurPickerLoadItems();
             if (viewModel.DepCurItems.Count > 0)
             {
                 if (viewModel.DepCur == null)
@@ -357,9 +412,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the activity list on its own, reports a failed request, then positions the picker.
+        /// </summary>
         async Task HeadActPicChangePositon(AddExpenseViewModel viewModel)
         {
-            await PopHeadActPicLoadItems();
+            await ShowPickerLoadErrorAsync(await PopHeadActPicLoadItems());
+            PositionHeadActPicker(viewModel);
+        }
+
+        void PositionHeadActPicker(AddExpenseViewModel viewModel)
+        {
             if (viewModel.ActivityItems.Count > 0)
             {
                 if (viewModel.ExpenseActivityTitle == null)
@@ -382,6 +445,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Starts the currency and activity loads together and waits for both. Alerts are shown
+        /// afterwards, currency first, so two failures never compete for the screen; the pickers
+        /// are then positioned, currency first and activity second.
+        /// </summary>
+        async Task LoadAndPositionPickersAsync(AddExpenseViewModel viewModel)
+        {
+            var depCurLoad = PopDepCurPickerLoadItems();
+            var headActLoad = PopHeadActPicLoadItems();
+            await Task.WhenAll(depCurLoad, headActLoad);
+
+            await ShowPickerLoadErrorAsync(await depCurLoad);
+            await ShowPickerLoadErrorAsync(await headActLoad);
+
+            PositionDepCurPicker(viewModel);
+            PositionHeadActPicker(viewModel);
         }
 
         /// <summary>
@@ -439,12 +520,12 @@
                     MessagingCenter.Send(this, "BadgeThis", parameters);
                 }
 
-                // The pickers are filled only when the view model is not waiting, currency first
-                // and then activity, one after the other.
+                // The pickers are filled only when the view model is not waiting. Both lists are
+                // requested together; failures are then reported currency first, and both pickers
+                // are positioned once both loads have finished.
                 if (!viewModel.IsWaiting)
                 {
-                    await DepCurPickerChangePosition(viewModel);
-                    await HeadActPicChangePositon(viewModel);
+                    await LoadAndPositionPickersAsync(viewModel);
                 }
 
                 if (viewModel.Status == Constants.Status_Rejected)
